The subscriber's birth date and the start and expiry of the policy on the EKOS insurance view are calendar days, yet they accept and hand back whatever time of day comes with them. The same birthday can therefore compare as different, and a policy can appear to start or run out partway through a day. These three dates should always read as midnight of their day, whether the value was assigned in code or came from the database, and assigning one should store only the day. Missing dates must stay missing, no time zone conversion should happen, and the last modified date must keep its time.

SubscriberDOB, EffectiveFrom and ExpiryDate are all DateTime? properties that pass straight through Get and Set. Nothing between the caller and the column says that the value is a day. If someone assigns a DateTime with a time in it, that time goes to the column as given, and a column that already has a time in it hands it back on every read. The type allows more than the data means, and the class does nothing to close that gap.

The consequences differ a little between the three. For a birth date, equality breaks: two values for the same birthday stop being equal as soon as one of them has hours in it. For the policy period, the boundary moves inside a day. A start with an afternoon time makes a check against midnight of that same day say the policy has not begun, although by any ordinary reading it starts that day.

Two inputs make it concrete. Assign SubscriberDOB a value of 1980-05-01 14:30 and the present property passes 14:30 on to Set, so a later read should give 1980-05-01 14:30, which is not equal to new DateTime(1980, 5, 1). With the new property the value handed to Set is 1980-05-01 00:00, and the read gives the same, so the comparison holds. For EffectiveFrom at 2024-01-01 09:15, the test "EffectiveFrom <= 2024-01-01" is false today and becomes true, because the start reads as 2024-01-01 00:00.

I want the trimming on both sides. Doing it only in the setter would leave rows filled from the database untouched, and since this object is built over a DataRow, that is probably how most of them arrive. Doing it only in the getter would give clean reads but still leave a time in the row, where anything that looks at the column directly would find it. A read only trims the returned value and does not call Set, so looking at a date does not write to the row.

Changing the properties to a date-only type would express the intent more strongly, but it would break every caller that assigns or reads a DateTime?, so I keep the signatures. I also leave the Get and Set calls inside each property and do not move them into a shared pair of accessors. They take no column name, so they probably pick it up from the calling member, and a call from a helper would then ask for the wrong column. A small private static function that only turns a value into its day avoids that question entirely, and the three properties can share it.

Null needs to survive, since a subscriber without a birth date reads as null and either end of the period may be open. The null-conditional access on Date gives null for null, so an open end stays open. DateTime.Date also keeps the Kind of the value and does no conversion. A UTC value of 1980-05-01 00:00 stays on the first of May and does not slide to the previous evening in a western time zone. I do not want to convert here, because the class has no idea which zone a caller had in mind.

The expiry date deserves some care. If any code stores 23:59:59 to mean "through the end of that day" and then compares with the current time, that policy will now look expired from the first moments after midnight on its last day. An expiry stored as plain midnight already behaves that way, so such a check is wrong for some rows today, but I should look for one before this goes in. The comment on ExpiryDate should say that a check counting the last day as covered has to compare it with a date. Whether the last day counts at all is a decision for the caller, and I do not settle it here.

LastModifiedDate sits right next to the policy dates and is also a DateTime, but it is a moment and not a day. The EKOS service passes it on as RemoteUpdatedOn, where losing the hours would make two updates on one day look the same. It stays as it is, with a short comment so that nobody later extends the trimming to it for the sake of symmetry. The description at the top of the file also has to mention the three exceptions, since it presents every property as a plain read or write of its column.

Tests should assign each of the three dates a value with a time and expect midnight of the same day, assign null and expect null, and check that the Kind of a UTC value is kept. A separate case should put a time directly into the underlying row and read through the property, because a test that goes only through the setter would pass without the getter doing anything. One more should assign LastModifiedDate with a time and expect it back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes one row of an insurance view, keyed by Uid, joining a person's policy with its plan,
  * carrier and subscriber columns. Every property reads or writes its column through the base
- * class's Get and Set. SubscriberAddress follows SubscriberAddressUid to the related Address
- * entity. The factory builds these objects within a given ObjectContext and adds no members of its
- * own.
+ * class's Get and Set. The subscriber's birth date and the two ends of the policy period are
+ * calendar days, so these three drop any time of day, both when read and when written.
+ * SubscriberAddress follows SubscriberAddressUid to the related Address entity. The factory builds
+ * these objects within a given ObjectContext and adds no members of its own.
  */
 using System;
 using System.Data;
@@ -46,9 +47,10 @@
         public Guid SubscriberAddressUid { get => Get<Guid>(); set => Set(value); }
         /// <summary>
         /// The birth date is nullable, so a subscriber without one reads as null rather than as a
-        /// default date.
+        /// default date. It is a calendar day: a time of day in the column or in an assigned value
+        /// is dropped, so equal birthdays compare as equal.
         /// </summary>
-        public DateTime? SubscriberDOB { get => Get<DateTime?>(); set => Set(value); }
+        public DateTime? SubscriberDOB { get => WholeDay(Get<DateTime?>()); set => Set(WholeDay(value)); }
         public string SubscriberGender { get => Get<string>(); set => Set(value); }
         public string SubscriberName { get => Get<string>(); set => Set(value); }
         public string SubscriberLastName { get => Get<string>(); set => Set(value); }
@@ -64,10 +66,18 @@
         public string GroupNumber { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// Both ends of the policy period are nullable, so any date-range check has to decide what
-        /// a null start or a null end means.
+        /// a null start or a null end means. Each end is a calendar day and reads as midnight of
+        /// that day, whatever time of day came with it.
         /// </summary>
-        public DateTime? EffectiveFrom { get => Get<DateTime?>(); set => Set(value); }
-        public DateTime? ExpiryDate { get => Get<DateTime?>(); set => Set(value); }
+        public DateTime? EffectiveFrom { get => WholeDay(Get<DateTime?>()); set => Set(WholeDay(value)); }
+        /// <summary>
+        /// The expiry day reads as its midnight, so a check that counts the policy as in force on
+        /// that day has to compare it with a date and not with the current time.
+        /// </summary>
+        public DateTime? ExpiryDate { get => WholeDay(Get<DateTime?>()); set => Set(WholeDay(value)); }
+        /// <summary>
+        /// Unlike the policy dates this is a moment rather than a day, so it keeps its time of day.
+        /// </summary>
         public DateTime LastModifiedDate { get => Get<DateTime>(); set => Set(value); }
         public Guid LastModifiedByUid { get => Get<Guid>(); set => Set(value); }
 
@@ -76,6 +86,12 @@
         /// itself.
         /// </summary>
         public Address SubscriberAddress => GetRelated<Address>("SubscriberAddressUid");
+
+        /// <summary>
+        /// Midnight of the given day, or null for null. The day is taken as it stands: the Kind is
+        /// kept and nothing is converted between time zones, which could move a date by one day.
+        /// </summary>
+        private static DateTime? WholeDay(DateTime? value) => value?.Date;
     }
 
     public class ViewEKOSInsuranceInformationFactory : ObjectFactory<ViewEKOSInsuranceInformation>
